A fitted PLS2 SIMPLS model can only be used with all the components it was calculated with. To see how a smaller model predicts, for instance when choosing how many components to keep, a user has to run the whole calculation again for each count, although the fit already builds its components one after another. Let users get regression coefficients, and predictions for one observation or for a matrix of them, from just the first so many components of an existing fit. A count outside what was calculated should be refused with a clear error. Existing predictions and coefficients must stay as they are.

Calculate runs IterationStep once per component and then forms B_ as the product of R_ and the transpose of Q_. That single product is the only regression model the object offers. The Coefficients property hands back B_, and Predict for a vector multiplies by B_ after subtracting predictorMean_ and adds responseMean_. The matrix version of Predict calls the vector version for each row. Nothing accepts a component count once the fit is over, so the number passed to Calculate is locked in.

That is awkward because the count is the one thing a user of this method normally has to choose. Comparing one, two and three components today means three calls to Calculate, and the larger fit covers ground the smaller ones have already covered. The information for the smaller models is present in the object, since R_ and Q_ both survive the fit, but a caller has to know that the product of their leading columns is meaningful and then redo the centering by hand.

The property I rely on is that the components are nested. The loop passes IterationStep the index k, the predictors, the power method object and the running S, and it does not pass the total number of components. Column k of R_ and Q_ is therefore settled by the steps up to k, and a longer loop only adds columns to the right. Keeping the first few columns should give the coefficients a shorter fit would have produced, apart from whatever small variation the power method has between runs, which I would still check. I want a short comment beside the product in Calculate, because someone who later changes how the columns are filled needs to know that this is depended upon.

So I add GetCoefficients, which takes a count, slices that many leading columns from R_ and Q_, and multiplies them just as Calculate does. The alternative is to keep a coefficient matrix for every count while fitting. That costs memory for every user, including those who never ask, and it adds state that copying and saving would have to carry. Deriving the smaller matrix on demand needs no new field, so it draws only on what the object already holds.

For prediction I add two Predict overloads that take the count as a second argument, one for a vector and one for a matrix. The centering arithmetic moves into a small private method, PredictFrom, which receives the coefficients to use. The existing vector Predict passes B_ to it and evaluates the same expression as before, so its results do not move. The new matrix overload forms the coefficients once, before its loop, because they are identical for every row and repeating the product per row would be waste.

A small example shows the difference. Take three predictors, one response and two components, with the first column of R_ equal to (0.5, 0, 0), the second (0, 0.25, 0), and the single row of Q_ equal to (4, 2). B_ is then (2, 0.5, 0). If an observation lies (1, 2, 0) away from the predictor means and the response mean is 10, Predict gives 10 + 2 + 1 = 13, and at present that is the only answer this fit can give. Asking the new overload for one component uses (2, 0, 0) and gives 12, while asking for two gives 13 again.

The accepted range is 1 up to numComponents_. In the example, 3 is refused with an InvalidArgumentException instead of being left to whatever the slice would do with a missing column, and so are 0 and negative counts. A model with no components only returns the response means, which are already exposed, so refusing zero loses little and avoids depending on how an empty slice behaves.

The count alone is not a sufficient check. A calculation that stops with an exception part way through could leave a component count beside partly filled matrices. B_ is assigned only after the loop ends, so I also require it to be present. I compare it through a cast to object so the test is plainly about the reference and does not go through any equality operator the matrix type may define. A fit whose power method did not converge still gets an answer, as Coefficients does now, and IsGood remains the thing to consult.

The class is also used through IPLS2Calc, side by side with PLS2NipalsAlgorithm. I leave that interface alone, since extending it would force the same work on the other implementation. The new members are therefore reached through the concrete type, and code holding the interface sees no change.

A test should fit several components, then check that asking for all of them matches Coefficients and the existing Predict within rounding. It should compare each smaller count with a fresh fit of that size, within a tolerance suited to the power method. It should also confirm that the matrix overload agrees row by row with the vector one, and that 0, one more than the fitted count, and any count on an object that has never been fitted all throw.

@@ -121,6 +121,27 @@
     public DoubleMatrix Coefficients
     {
       get { return B_; }
+    }
+
+    /// <summary>
+    /// Regression coefficients of the model that keeps only the leading components
+    /// of the last calculation.
+    /// </summary>
+    /// <param name="numComponents">Number of leading components to keep, from 1 to
+    /// the number calculated</param>
+    public DoubleMatrix GetCoefficients(int numComponents)
+    {
+      // B_ is null unless a calculation has run to its end.
+      if ((object)B_ == null || numComponents < 1 || numComponents > numComponents_)
+      {
+        throw new InvalidArgumentException("Number of components must be at least 1 " +
+          "and no more than the number of components calculated.");
+      }
+
+      Slice cols = new Slice(0, numComponents);
+      DoubleMatrix R = R_[Slice.All, cols];
+      DoubleMatrix Q = Q_[Slice.All, cols];
+      return NMathFunctions.Product(R, Q.Transpose());
     }
 
     public DoubleMatrix PredictorLoadings
@@ -194,6 +215,8 @@
     /// </para>
     /// <para>Use instance method <see cref="Predict(DoubleVector)"/> to make 
     /// prediction based on this calculcation.</para>
+    /// <para>Use <see cref="Predict(DoubleVector, int)"/> to predict from only the
+    /// leading components of this calculation.</para>
     /// </remarks>
     public void Calculate(DoubleMatrix X, DoubleMatrix Y, int numComponents)
     {
@@ -216,7 +239,8 @@
         IterationStep(k, X, dominantEvCalc, ref S);
       }
       
-      // Calculate regression coefficients
+      // Calculate regression coefficients. Each column of R and Q depends only on the columns
+      // before it, which is what lets GetCoefficients use the leading columns as a smaller model.
       B_ = NMathFunctions.Product(R_, Q_.Transpose());
     }
 
@@ -335,9 +359,21 @@
     {
       // z must have numPredictorVars entries. Before any Calculate or successful deserialization,
       // B_ and the means are null.
-      DoubleVector yhat = responseMean_ + NMathFunctions.TransposeProduct(B_, (z - predictorMean_));
+      DoubleVector yhat = PredictFrom(B_, z);
 
       return yhat;
+    }
+
+    /// <summary>
+    /// Predicts the response variable values for a single set of predictor variable
+    /// values, using only the leading components of the previous calculation.
+    /// </summary>
+    /// <param name="z">Predictor variable values</param>
+    /// <param name="numComponents">Number of leading components to use, from 1 to
+    /// the number calculated</param>
+    public DoubleVector Predict(DoubleVector z, int numComponents)
+    {
+      return PredictFrom(GetCoefficients(numComponents), z);
     }
 
     /// <summary>
@@ -368,9 +404,37 @@
       return yHat;
     }
 
+    /// <summary>
+    /// Predicts the response variables for each row of X, using only the leading
+    /// components of the previous calculation.
+    /// </summary>
+    /// <param name="X">Predictor variable values, one observation per row</param>
+    /// <param name="numComponents">Number of leading components to use, from 1 to
+    /// the number calculated</param>
+    public DoubleMatrix Predict(DoubleMatrix X, int numComponents)
+    {
+      // The coefficients are the same for every row, so they are formed once.
+      DoubleMatrix B = GetCoefficients(numComponents);
+      DoubleMatrix yHat = new DoubleMatrix(X.Rows, numResponseVars_);
+      for (int i = 0; i < yHat.Rows; i++)
+      {
+        yHat.Row(i)[Slice.All] = PredictFrom(B, X.Row(i));
+      }
+
+      return yHat;
+    }
+
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Predicts the response values for z with the given regression coefficients.
+    /// </summary>
+    private DoubleVector PredictFrom(DoubleMatrix B, DoubleVector z)
+    {
+      return responseMean_ + NMathFunctions.TransposeProduct(B, (z - predictorMean_));
+    }
 
     /// <summary>
     /// Perform some checking on input matrices to Calculate.
